When a creature's search for a way round a mine field ends in falling back to the crossing or failing, the trace does not say why. With tracing on, it should show where that search runs between and, when no way round is taken, the lengths compared and the allowed detour. Routes must not change.

When neither way round the mine is accepted, the code clears `_leadIn` and `_leadOut`, then either marks `_noWayRound` and returns `Failed` or goes back to `_plain`. None of that writes to the trace. Someone watching a creature walk over a mine cannot tell a search that found nothing from one whose route was a little too long. The start of the search is just as quiet: `_roundEnd` is set and a new `PathRequest` is built without a word about its ends, which may not be the ones the walk was asked for.

I put the first message right before the fallback, because that is the last point where everything is still at hand: `Request` is still the search round the field, and the two lead values are not yet reset. `Describe` would be less code, but it walks the request's path, and a search judged before it finishes may not have one, which I would have to check. Status, fallback mark and step count are enough. The second message goes where the search begins, so its ends are on record however it finishes.

Suppose the search gives 18.0 m, the rim 16.5 m, the crossing is 10.0 m and the allowed detour 5.0 m. Today the fallback is silent. With the change the trace reads "search 18.0 m, rim 16.5 m, crossing of 10.0 m, allowed detour 5.0 m", and the 6.5 m excess is plain. If the search is still `InProgress` after 30 steps and there is no rim, it reads "search not usable (InProgress after 30 step(s)), rim none".

Three values need care. A missing route probably carries a placeholder length, so I print words instead of the number. An unlimited detour is `float.MaxValue`, which would print as a huge string of digits, so it becomes "any length". `_plain` can be null, and the message says so rather than measuring it. Everything sits behind `World.Trace`, so statuses and points stay as they are. A test should pin the fallback message with and without a crossing, and silence when tracing is off.

@@ -422,6 +422,18 @@
             return PathStatus.Ready;
         }
 
+        // Traced before the fallback below replaces the request and resets the lead points.
+        if (_host.World.Trace)
+        {
+            string searched = reaches
+                ? $"{roundLength:0.0} m"
+                : $"not usable ({status}{(Request.Fallback ? ", fallback" : "")} after {Request.Steps} step(s))";
+            string along = rim != null ? $"{rimLength:0.0} m" : "none";
+            string fallBack = _plain != null ? $"crossing of {Length(_plain.Path):0.0} m" : "no crossing to fall back on";
+            string allowed = _maxDetour < float.MaxValue ? $"{_maxDetour:0.0} m" : "any length";
+            _host.World.Log($"[trace] {_host.Mover}: no way round the mine taken: search {searched}, rim {along}, {fallBack}, allowed detour {allowed}");
+        }
+
         // Neither way round is short enough: go back to the crossing.
         _leadIn = false;
         _leadOut = null;
@@ -538,6 +550,13 @@
 
         _host.Mines = _roundField;
         _roundEnd = destination;
+        if (_host.World.Trace)
+        {
+            _host.World.Log(
+                $"[trace] {_host.Mover}: searching round the mine from ({start.X:0.00}, {start.Y:0.00}){(_leadIn ? " off the rim" : "")} to " +
+                $"({destination.X:0.00}, {destination.Y:0.00}){(_leadOut != null ? " beside the destination" : "")}");
+        }
+
         // The new request replaces Request, so Status and Points follow the search round until it
         // is judged.
         Request = new PathRequest(
